Simplify how BSScreenshotMgr turns a sheet into PNG files. Today the rule for naming page files is worked out inside the frame-by-frame capture loop, where a success flag also doubles as a loop condition. The size fallback is written out twice, once per dimension, and the sheet lookup is a hand-written search. This makes the output rules harder to read and check than they need to be. Each rule should be stated once, apart from the page timing. RenderScreen must keep its signature, file names, image sizes, partial results on failure and callback answers exactly as they are.

The work in capturePages is really three things woven together: deciding what each page's file is called, waiting a frame between showing a page and capturing it, and keeping track of whether everything went well. Only the second needs a coroutine. The naming rule is split between a basePath computed before the loop and a conditional inside it, so I have to read across the yield to learn what a sheet with one page or several pages produces.

The ok flag adds to that. It starts as _nbPages > 0, is tested in the loop condition, is overwritten by each capture and finally goes to the callback. It therefore means "there is something to show", "keep going" and "everything was written" at different moments. All of that can be derived from two lists: the files that should be written and the files that were.

So I build the list of page files first, in a plain static method taking the destination and the page count, and hand that list to the coroutine in place of both values. The loop then runs over the list, breaks at the first failed capture, and collects what it wrote. The answer is true when the list is not empty and every entry was written. That is the same condition as before, stated in one place.

Take a destination of "out/draw.png" with three pages. The present lines strip the extension to "out/draw" and build "out/draw_1.png", "out/draw_2.png" and "out/draw_3.png" as the loop advances. The new method returns those same three strings in the same order before the first page is shown. With one page, both give "out/draw.png" untouched, and a single-page destination without an extension, such as "out/draw", also passes through as it is. With zero pages the list is empty, the loop body never runs, and the callback receives false with no files, as today.

Partial failure deserves care. If the second of three captures fails, the present code has already added the first file, sets ok to false, and leaves the loop through its condition. The new loop breaks at the same point with one file written out of three expected, so the callback still gets false and a list holding only the first file. The third page is not scrolled to in either version. It matters that I pass the written list and not the planned one to the callback, because the planned list would claim files that don't exist.

In capture, width and height each repeat the same three-part conditional: is there a RectTransform, is the dimension above zero, and if so round it, otherwise use the screen's. I separate the missing-transform case, which becomes a zero size, from the choice between a rounded size and a fallback, which becomes a small helper called twice. A sheet whose rect is 794.4 wide and 0 high on a screen 1080 high gives 794 by 1080 under both forms. The two dimensions keep falling back independently, which is why I don't write one check for the whole size. The comparison stays on the unrounded float, so even a tiny positive size rounds exactly as it does now.

The lookup in findScreen is a linear search that returns the first match or null, which is precisely what Array.Find does for a reference type. System is already needed by the Action type in these signatures, so nothing new is imported. The true argument to GetComponentsInChildren has to survive, since the sheets are normally inactive when they are looked up; I leave a short comment saying so, because it is easy to lose in a one-line expression.

I considered turning the capture into a small job object holding the screen, destination, callback and hide flag, but that would move the parameters around without removing a rule. I also considered leaving the naming inside the coroutine and only extracting a method for one page's name. That would still need the page count at every call and would still strip the extension once per page, while a whole list removes the count from the coroutine altogether.

The signature of capturePages changes, and it is protected and not virtual, so only a subclass could be affected; there is probably none, but that should be checked. The print manager goes through RenderScreen with a delegate taking a bool and a list of strings, and that entry point is unchanged. The frame wait after scrollToPage also stays where it is, between showing the page and capturing it, and hiding the sheet still comes before the callback.

A test should pin down the naming for zero, one and three pages, with and without the ".png" ending, since that is what callers depend on. It should also cover a capture that fails partway, checking that the callback gets false along with only the files already written. For sizing, a sheet with one zero dimension is the most useful case, because it would catch an accidental merging of the two fallbacks.

@@ -35,52 +35,64 @@
         screen.gameObject.SetActive(true);
         screen.renderContent(_params, (int _nbPages) =>
         {
-            Instance.StartCoroutine(Instance.capturePages(screen, _nbPages, _destination, _callback, _hideAfter));
+            Instance.StartCoroutine(Instance.capturePages(screen, getPageFiles(_destination, _nbPages), _callback, _hideAfter));
         });
     }
 
     protected BSScreenshotScreen findScreen(string _id)
     {
-        BSScreenshotScreen[] screens = GetComponentsInChildren<BSScreenshotScreen>(true);
-        for (int i = 0; i < screens.Length; i++)
-        {
-            if (screens[i].getId() == _id)
-            {
-                return screens[i];
-            }
-        }
-        return null;
+        // The sheets are hidden until rendered, so inactive ones are searched too.
+        return Array.Find(GetComponentsInChildren<BSScreenshotScreen>(true), (BSScreenshotScreen _screen) => _screen.getId() == _id);
     }
 
-    protected IEnumerator capturePages(BSScreenshotScreen _screen, int _nbPages, string _destination, Action<bool, List<string>> _callback, bool _hideAfter)
+    // The file to write for each page, in page order; empty when there are no pages.
+    protected static List<string> getPageFiles(string _destination, int _nbPages)
     {
+        if (_nbPages == 1)
+        {
+            return new List<string> { _destination };
+        }
         List<string> files = new List<string>();
         string basePath = _destination.EndsWith(".png") ? _destination.Substring(0, _destination.Length - 4) : _destination;
-        bool ok = _nbPages > 0;
-        for (int page = 0; page < _nbPages && ok; page++)
+        for (int page = 1; page <= _nbPages; page++)
+        {
+            files.Add(basePath + "_" + page + ".png");
+        }
+        return files;
+    }
+
+    protected IEnumerator capturePages(BSScreenshotScreen _screen, List<string> _pageFiles, Action<bool, List<string>> _callback, bool _hideAfter)
+    {
+        List<string> written = new List<string>();
+        for (int page = 0; page < _pageFiles.Count; page++)
         {
             _screen.scrollToPage(page);
             // The page is laid out during the next frame before it is captured.
             yield return null;
-            string file = (_nbPages == 1) ? _destination : basePath + "_" + (page + 1) + ".png";
-            ok = capture(_screen, file);
-            if (ok)
+            if (!capture(_screen, _pageFiles[page]))
             {
-                files.Add(file);
+                break;
             }
+            written.Add(_pageFiles[page]);
         }
         if (_hideAfter)
         {
             _screen.gameObject.SetActive(false);
         }
-        _callback(ok, files);
+        _callback(_pageFiles.Count > 0 && written.Count == _pageFiles.Count, written);
+    }
+
+    protected static int toPixels(float _size, int _fallback)
+    {
+        return (_size > 0) ? Mathf.RoundToInt(_size) : _fallback;
     }
 
     protected bool capture(BSScreenshotScreen _screen, string _file)
     {
         RectTransform rt = _screen.GetComponent<RectTransform>();
-        int width = (rt != null && rt.rect.width > 0) ? Mathf.RoundToInt(rt.rect.width) : Screen.width;
-        int height = (rt != null && rt.rect.height > 0) ? Mathf.RoundToInt(rt.rect.height) : Screen.height;
+        Vector2 size = (rt != null) ? rt.rect.size : Vector2.zero;
+        int width = toPixels(size.x, Screen.width);
+        int height = toPixels(size.y, Screen.height);
         Texture2D image = new Texture2D(width, height);
         image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         image.Apply();
